The document viewer shows what can be a long text, such as a licence, but the only way to reach a particular clause is to scroll and read. Readers should be able to type a word or phrase in the window and jump to where it occurs, then go on to the next occurrence, starting over from the top after the last one. Upper and lower case should not matter. Text that does not occur should be reported. Pressing Enter while typing the search text must search, not close the window. The window should stay usable at its smallest size.

The form holds exactly two controls today, a rich text box called viewText and a Close button, and both go into the Controls.AddRange call. The text box is read-only, so all a reader can do with a long document is scroll through it. Nothing among those controls accepts a search word, and a RichTextBox brings no search window of its own. That is the whole gap: the control can search its contents from code, but the form gives the user no way to ask for it.

I want a text field and a Find next button along the bottom, beside Close. The search itself should rest on RichTextBox.Find, not on an IndexOf over the text. Find works on the positions the control itself uses, selects the match and scrolls to it, whether the document came in as rich or plain text. With RichTextBoxFinds.None it ignores case, which suits legal text where defined terms are often in capitals.

The starting point can be the current selection, so no extra state is needed. Each search begins at SelectionStart plus SelectionLength, which is just after the previous match, or wherever the reader last clicked. If nothing lies beyond that point, a second search from 0 covers the document from the top. I cap the start at TextLength, because selecting everything in a rich text control can include a final paragraph mark, and Find throws if its start lies past the end of the text.

Take a document reading "Grant of licence. The licence ends." with the caret at 0 and the search text "LICENCE". At present there is nowhere to type that, so the reader has to spot the word by eye. With the new handler the first press selects seven characters at position 9. The second starts at 16 and selects the word at 22. The third starts at 29, finds nothing in the remainder, and goes back to the match at 9. Searching for "warranty" fails both times, and a message box says "The text warranty could not be found." An empty field does nothing, since a not-found message with no word in it would only confuse.

Two details of focus matter. A RichTextBox hides its selection by default when it loses focus, and after pressing Find next the focus is in the field or on the button. The match would be selected but invisible, so HideSelection has to be false. Moving focus into the document after each hit would also show it, but then a reader could not press Enter again to step onward.

The other detail is the Enter key. Close is probably the form's accept button, so Enter typed in a single-line field would shut the window instead of searching. I switch AcceptButton to the find button when the field gains focus and back to the Close button when it loses it. Close keeps TabIndex 0 and the new controls take 2 and 3, so focus still starts where it does now and Enter on a freshly opened window does not turn into a search.

The layout has to survive shrinking. The client area is 600 wide by default and the form may go down to 300 overall. A field and button of fixed width pinned to the left would run into Close well before that. Anchoring the field to both sides and the button to the right lets the field absorb the change: it is 388 wide at the default size and still roughly 70 at the minimum, so MinimumSize can stay as it is.

Tests should pin down the stepping sequence above, including the return to the first match, a search started after selecting the whole document, and a missing word leaving the selection alone. Enter should be tried both in the field and right after opening. A phrase broken by a hard line break in the document will not match when typed with a space; I accept that, since the search compares the text as it stands.

@@ -15,6 +15,8 @@
 	{
 		private System.Windows.Forms.RichTextBox viewText;
 		private System.Windows.Forms.Button closeButton;
+		private System.Windows.Forms.TextBox findText;
+		private System.Windows.Forms.Button findButton;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -62,6 +64,31 @@
 			}
 			viewText.SelectionStart = 0;
 			viewText.SelectionLength = 0;
+		}
+
+		private void findButton_Click(object sender, System.EventArgs e)
+		{
+			if (findText.TextLength == 0)
+			{
+				return;
+			}
+			// Go on after the current match; start over from the top when there is no further one.
+			int start = Math.Min(viewText.SelectionStart + viewText.SelectionLength, viewText.TextLength);
+			if (viewText.Find(findText.Text, start, RichTextBoxFinds.None) < 0
+				&& viewText.Find(findText.Text, 0, RichTextBoxFinds.None) < 0)
+			{
+				MessageBox.Show(this, "The text " + findText.Text + " could not be found.", Text);
+			}
+		}
+
+		private void findText_Enter(object sender, System.EventArgs e)
+		{
+			AcceptButton = findButton;
+		}
+
+		private void findText_Leave(object sender, System.EventArgs e)
+		{
+			AcceptButton = closeButton;
 		}
 
 		private static string FindFile(string file)
@@ -125,12 +152,15 @@
 		{
 			this.viewText = new System.Windows.Forms.RichTextBox();
 			this.closeButton = new System.Windows.Forms.Button();
+			this.findText = new System.Windows.Forms.TextBox();
+			this.findButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// viewText
 			// 
 			this.viewText.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right);
 			this.viewText.BackColor = System.Drawing.SystemColors.Window;
+			this.viewText.HideSelection = false;
 			this.viewText.Location = new System.Drawing.Point(8, 8);
 			this.viewText.Name = "viewText";
 			this.viewText.ReadOnly = true;
@@ -151,6 +181,27 @@
 			this.closeButton.TabIndex = 0;
 			this.closeButton.Text = "Close";
 			// 
+			// findText
+			// 
+			this.findText.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right);
+			this.findText.Location = new System.Drawing.Point(8, 427);
+			this.findText.Name = "findText";
+			this.findText.Size = new System.Drawing.Size(388, 22);
+			this.findText.TabIndex = 2;
+			this.findText.Enter += new System.EventHandler(this.findText_Enter);
+			this.findText.Leave += new System.EventHandler(this.findText_Leave);
+			// 
+			// findButton
+			// 
+			this.findButton.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
+			this.findButton.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.findButton.Location = new System.Drawing.Point(404, 424);
+			this.findButton.Name = "findButton";
+			this.findButton.Size = new System.Drawing.Size(90, 28);
+			this.findButton.TabIndex = 3;
+			this.findButton.Text = "Find next";
+			this.findButton.Click += new System.EventHandler(this.findButton_Click);
+			// 
 			// ViewRtfForm
 			// 
 			this.AcceptButton = this.closeButton;
@@ -159,7 +210,9 @@
 			this.ClientSize = new System.Drawing.Size(600, 460);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.closeButton,
-				this.viewText});
+				this.viewText,
+				this.findText,
+				this.findButton});
 			this.MinimizeBox = false;
 			this.MinimumSize = new System.Drawing.Size(300, 200);
 			this.Name = "ViewRtfForm";
